When a message box is closed by something other than its own buttons, for example by code that closes the open window, the caller gets the answer given to an earlier box. An old Yes can then confirm a question nobody answered. A box closed without an answer should always report None, including the first box of a session, which reports No today. Button answers must stay as they are.

The answer lives in messageBoxResult, a static that all boxes share and that starts as No. Its own comment says that the value survives from one box to the next, that only Button_Click and CloseWithoutResult change it, and that every entry point returns whatever it holds once ShowDialog returns. So a box that closes by any other route returns a value it never set. That route is in use: the program casts an open window to EPHJ and calls Close on it directly. Other callers compare the result of aPHa with MessageBoxResult.Yes before they act, so a leftover Yes counts as consent.

Take two boxes in a row. The user clicks btnYes on the first, and messageBoxResult becomes Yes. The second asks something else and is closed from code. Today its caller receives Yes; with the new behaviour it receives None. If the very first box of a session is closed from code, today's result is the initial No, and it becomes None as well. A click on btnYes or btnNo still gives Yes or No, because Button_Click goes on storing the result that matches the sender.

The obvious small remedy is to reset the static whenever a box is built. That handles boxes shown one after another but not overlapping ones: if box A is open, box B appears on top and is answered Yes, and A is then closed from code, the reset made for A is long gone and A returns Yes. The right moment is when the box closes, and the window already has a hook for that in OnClosed, which runs whoever calls Close. Each box therefore remembers in an instance field, buttonClicked, whether one of its own buttons was used, and OnClosed stores None when none was. This also keeps the entry points as they are.

Order matters inside OnClosed. I call the base method first, since that raises the Closed event, and a handler there could show a further box and leave that box's answer in the static. Writing None afterwards makes the closing box have the last word. Button_Click sets the flag before anything else, so it is already true when the close happens. CloseWithoutResult stores None itself and agrees with what OnClosed then writes. One limit remains: if an outer box is closed while an inner one is still open, the static is still shared, and the inner answer probably reaches both callers. Curing that means giving up the static altogether, which I leave alone here.

A test should answer one box with Yes, close a second through Close, and expect None. It should also cover the overlapping case, a first box closed from code, and each button still returning its own result. The comment on the static needs rewording too, as it names only two writers.

@@ -122,11 +122,18 @@
         }
 
         /// <summary>
-        /// Static and shared by all boxes, so the value survives from one box to the next. Only
-        /// Button_Click and CloseWithoutResult change it, and every entry point returns whatever it
-        /// holds once ShowDialog returns.
+        /// Static and shared by all boxes, and every entry point returns whatever it holds once
+        /// ShowDialog returns. Button_Click and CloseWithoutResult change it, and OnClosed sets it
+        /// to None for a box that closes without a button click, so that an answer given to an
+        /// earlier box is not returned again.
         /// </summary>
         private static MessageBoxResult messageBoxResult = MessageBoxResult.No;
+
+        /// <summary>
+        /// Belongs to this box alone: true once one of its buttons has been clicked. OnClosed reads
+        /// it to tell an answered box from one that was closed in some other way.
+        /// </summary>
+        private bool buttonClicked;
 
         /// <summary>
         /// Button captions come from hPGs.BPGj.LoadString. Only the Cancel caption is upper-cased
@@ -468,10 +475,26 @@
         #endregion
 
         /// <summary>
+        /// Runs however the box is closed. A box closed without a button click, such as one that
+        /// other code closes through Close, reports None instead of an earlier answer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Stored after the Closed handlers have run, so a box shown from one of them cannot
+            // leave its own answer here.
+            if (!buttonClicked)
+                messageBoxResult = MessageBoxResult.None;
+        }
+
+        /// <summary>
         /// Get the Button click Event and assign the corresponding Messagebox results
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            buttonClicked = true;
+
             // Identifies the clicked button by reference and stores the matching result. Any other
             // sender stores None.
             if (sender == btnOk)
